When the customer group export cannot connect or the fetch fails, it still opens the output file and writes an empty group list. That replaces whatever an earlier run saved and looks just like a site without groups. A failure while saving is also inconsistent: the result is Fail, yet the task still hands back the file as its return value.

A failed connection, fetch or serialization should leave the output file untouched. The file should be returned, and groups counted as output, only once it has been completely written. A site that really has no groups must still produce an empty list.

The root of the problem is order. The output stream is opened first, and connecting, fetching and serializing all happen inside its using block. By the time the task knows whether it has anything worth saving, the target is already open for writing. The Serialize call then sits after the inner catch, so it runs whatever happened before it, and on a failure it writes the list that was created empty at the top of the method.

Take a file that holds four groups from an earlier run, and a run in which Connect returns false. Under the present lines the file is opened, the empty list is serialized into it, and the debug line says "0 customer groups saved to" the file. I have not checked how OpenWrite treats existing content, but it probably replaces it, and the four groups are gone. With the new order, content is still null after the connection attempt, OpenWrite is never called, and the earlier file keeps its four groups.

The second fault lies in when success is declared. LastResult becomes Success and returnObj becomes the output file straight after the fetch, before a single byte is serialized. Say the fetch returns four groups and Serialize then throws. The outer catch sets LastResult to Fail, but nothing resets returnObj, so the caller gets a Fail result together with a file that is incomplete. That contradicts the header comment, which promises the file only on success. Under the new lines the same input leaves returnObj as the StaticValue object, InCount at four and OutCount at zero, and the file is not opened.

So I want three steps in a strict order: get the list, turn all of it into bytes, and only then touch the file. The using block that holds the output stream today can hold a MemoryStream instead, and the serializer writes into that. The inner try then covers connecting, fetching and serializing, while the outer one is left with the failures that belong to the output file. That keeps the division between the two handlers that the code already has, with serialization moving from one side to the other.

A smaller step would be to keep the stream where it is and call Serialize only after a successful fetch. That does not help, because opening the file is already enough to disturb it, and it would probably leave an empty file that is not even a valid list. Moving only the opening below the fetch is closer, but a serializer that fails halfway would still leave half a document on disk. Buffering closes that gap as well. The price is holding the serialized list in memory for a moment, which I accept because a site's customer groups are normally a short list and the objects are all in memory already.

I take the bytes with ToArray rather than copying from the MemoryStream later. I do not know whether SerializeStreamHelper closes the stream it is given, and ToArray works on a closed MemoryStream while WriteTo does not. It also gives me a natural signal: content is null until the whole list has been serialized, so no separate flag is needed to decide whether to write.

An empty list has to stay distinct from a failure. If the site answers with no groups, the serializer still produces its output for an empty list, content is not null, and the file is written and returned with both counts at zero. Testing the number of groups instead of content would be wrong here, because it would treat a legitimate answer as an error and leave stale groups behind.

The counts need attention too. Today OutCount takes the value of InCount even after a failed fetch, and InCount is only assigned when the fetch returns, so OutCount gets whatever InCount held before. I set both to zero at the start of the run. InCount is then filled after the fetch and OutCount only after the file is written, so a failure in between shows up as groups read but none saved.

Success moves to the very end of the write step, after the output stream's using block has closed. An error raised while flushing or closing therefore reaches the outer catch while returnObj is still the StaticValue object. The debug line moves there as well, so it no longer claims that anything was saved after a failed run. Its text stays the same, and it takes the number from InCount, which equals the list's count at that point.

Some limits remain. If the disk fills up while the bytes are being written, the file can still be damaged; the run then reports Fail and does not return the file, but the old content is not restored. An unusable output path is now noticed only after the remote fetch instead of before it. Workflows that read the file after a failed export will find the previous one, or none at all, where they used to find an empty list. That is the purpose of the change, but any that depend on the empty file still have to be checked.

Tests should pin down the refused connection, a throwing fetch and a throwing serializer, each against a file with known content that must be the same afterwards, with a StaticValue object returned and OutCount at zero. A target that cannot be opened should give Fail and no returned file. On the good side, a run with four groups and a run with none should both write the file, return it and report Success.

@@ -1,8 +1,10 @@
 /*
- * Exports the site's customer groups to an output file. The task opens the file, connects, fetches
- * the group list and serializes it through SerializeStreamHelper. The list is written even when
- * the connection or the fetch fails; in that case it is empty and the result is Fail. The output
- * file becomes the task's return value only on success.
+ * Exports the site's customer groups to an output file. The task connects, fetches the group list
+ * and serializes it through SerializeStreamHelper into memory. The output file is opened only
+ * after all of that has worked, so a failed connection, fetch or serialization leaves the file of
+ * an earlier run untouched and the result is Fail. A site without groups is not a failure: its
+ * empty list is written. The output file becomes the task's return value only after it has been
+ * completely written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +39,42 @@
         #region RunInternal
 
         /// <summary>
-        /// The input object is not read. The method returns a StaticValue object unless the fetch
-        /// succeeds.
+        /// The input object is not read. The method returns a StaticValue object unless the groups
+        /// were fetched, serialized and written to the output file. InCount is the number of
+        /// groups fetched, OutCount the number of groups written.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             progress.Update(0);
 
             QuaberiaObject returnObj = new QuaberiaObject(QuaberiaObjectType.StaticValue);
-            // Starts empty so the serialize step after the inner try always has a list to write.
-            List<CustomerGroup> objs = new List<CustomerGroup>();
+            // Cleared up front, so a failed run does not keep the counts of an earlier one.
+            InCount = 0;
+            OutCount = 0;
+            // Stays null until the whole list has been fetched and serialized.
+            byte[] content = null;
 
             try
             {
                 // Processing --> Change based on component!
-                using (Stream outStream = OutputFile.OpenWrite("Output File"))
+                // The list is serialized into memory first. The output file is not opened before
+                // its complete content is known.
+                using (MemoryStream buffer = new MemoryStream())
                 {
                     try
                     {
-                        // On a failed connection nothing is fetched, the empty list is still
-                        // written, and returnObj keeps its StaticValue default.
+                        // On a failed connection nothing is fetched, content stays null and
+                        // returnObj keeps its StaticValue default.
                         if (this.Connect())
                         {
-                            // Copies the returned array into a list. InCount and the success
-                            // result are set only after the call returns, so a throw skips both.
-                            objs = new List<CustomerGroup>(CustomerGroup.List(this.Site.Url, this.Site.KeepAlive, this.Site.User, this.Site.Password, this.Site.SessionId));
+                            // Copies the returned array into a list. InCount is set only after
+                            // the call returns, so a throw leaves it at zero.
+                            List<CustomerGroup> objs = new List<CustomerGroup>(CustomerGroup.List(this.Site.Url, this.Site.KeepAlive, this.Site.User, this.Site.Password, this.Site.SessionId));
                             InCount = objs.Count;
-                            LastResult = ResultCode.Success;
 
-                            returnObj = OutputFile.ToTaskReturnFile();
+                            // ToArray also works if the serializer has closed the buffer.
+                            SerializeStreamHelper.Serialize(buffer, objs);
+                            content = buffer.ToArray();
                         }
                         else
                         {
@@ -79,18 +88,29 @@
                         LastResult = ResultCode.Fail;
                     }									
 
-                    // Runs after the inner catch, so the file is written on success and failure
-                    // alike.
-                    SerializeStreamHelper.Serialize(outStream, objs);
+                    // Skipped when anything above failed, so the file of an earlier run stays as
+                    // it is. A site without groups still gets here and writes an empty list.
+                    if (content != null)
+                    {
+                        using (Stream outStream = OutputFile.OpenWrite("Output File"))
+                        {
+                            outStream.Write(content, 0, content.Length);
+                        }
 
-                    log.Debug(string.Format("{0} customer groups saved to {1}", objs.Count, OutputFile), LogLevelEnum.Task);
-                    OutCount = InCount;
+                        // The stream is closed by now, so an error on closing it has already
+                        // prevented the success result and the returned file.
+                        OutCount = InCount;
+                        log.Debug(string.Format("{0} customer groups saved to {1}", InCount, OutputFile), LogLevelEnum.Task);
+
+                        returnObj = OutputFile.ToTaskReturnFile();
+                        LastResult = ResultCode.Success;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Reached only for failures in opening, writing or logging around the output
-                // stream; fetch errors are handled by the inner catch.
+                // Reached only for failures around the output file, such as opening, writing or
+                // closing it; fetch and serialization errors are handled by the inner catch.
                 log.Error(ex.Message);
                 LastResult = ResultCode.Fail;
             }
